The test that checks radar time rounding switches the whole process to UTC+8 by setting the TZ variable and clearing the cached zones, but never switches back. Every test that runs after it, in this class or elsewhere in the run, then sees UTC+8 as its local zone. Its results depend on test order, and a failing assertion makes the leak certain. The zone must be back to what it was once that test ends, whether it passes or fails. A regression test should show that it is.

The rounding test starts by calling Environment.SetEnvironmentVariable("TZ", "Asia/Shanghai") and then TimeZoneInfo.ClearCachedData(). That makes DateTimeKind.Local mean UTC+8 for the rest of the process. The test builds a RadarViewModel, sets RadarTime to 08:04:59 local on 2026-12-10, and expects 08:00 with a picture name ending in _pi_20261210000000000.gif. After PreviousImage it expects _pi_20261209235500000.gif. Nothing ever puts TZ back, so the setting outlives the test.

The leak is real because TZ is process state and the test runner reuses one process. Every page test here computes Phone.NewestSlot() and serves the picture for that slot or for slots five and ten minutes before it. The page then derives its own slot from the current local time. Both probably read the same zone, so they agree today. That agreement depends on order, though. Whether those tests run in the machine's zone or in UTC+8 now depends on whether the rounding test happened to run first. The same goes for any other test in the assembly that formats or compares local times. Also, if any of the rounding assertions fails, Assert throws before anything could be restored, so even a careful reset at the end of the method would be skipped.

What I want is a scoped change of zone. I save the current TZ value, set the new one, clear the cache, run the body, and in a finally block set the saved value back and clear the cache again. The second ClearCachedData matters as much as the first. Without it, TimeZoneInfo.Local keeps the cached UTC+8 zone even after the variable is restored. If TZ was unset to begin with, GetEnvironmentVariable returns null. Passing null back to SetEnvironmentVariable deletes the variable, which is exactly the original state.

I put this in a small private static helper that takes the zone name and an Action, rather than writing try/finally inline in the test. The helper keeps the rounding test readable. It also gives me something I can call directly with a body that throws, which is the one case the inline form cannot show on its own. The helper is private, so no other file depends on it.

I also considered resetting TZ in the other tests before they start, for example in a constructor, since xunit creates a new class instance per test. That would only cover this class. Other classes in the run would still inherit whatever zone the rounding test left. It would also hard-code some "normal" zone, when the point is to leave the machine's own zone in place. Undoing the change where it is made is the only fix that works regardless of order.

The rounding test itself keeps every assertion as it stands. The body moves unchanged into a lambda passed to the helper with "Asia/Shanghai". The 08:04:59 example still gives 08:00 local, which is 00:00 UTC on the same day, so the name ends in _pi_20261210000000000.gif. One step back still gives 23:55 UTC on the previous day. IsBusy is still expected to be true. I extend the comment above it to say that the zone is restored afterwards, because readers should know the change is scoped.

To pin the fix, I add a regression test. It records TZ and TimeZoneInfo.Local.Id, runs the rounding test by calling its method directly, and asserts that both values are unchanged. Under the present code, on a machine whose TZ is unset, the variable afterwards reads "Asia/Shanghai" instead of null, and Local.Id reads the Shanghai zone. With the helper, both read as they did before.

The regression test also covers the failing case. It calls the helper with a body that throws InvalidOperationException, asserts that the exception propagates via Assert.Throws, and then checks TZ and Local.Id again. This confirms that the finally block runs when the body throws, and that the helper does not swallow the exception, because a swallowed exception would hide real assertion failures in the rounding test.

One edge case is that the regression test itself must not leak. It only reads the zone before and after, and all zone changes go through the helper, so it leaves nothing behind either. Another is running on a platform where TZ is ignored. There the zone checks are trivially equal before and after, and the restore is harmless. Comparing Local.Id instead of the offset keeps the check exact, since two zones can share an offset on a given day.

No other test needs to change. No name that other files could rely on changes: the existing test method keeps its name and [Fact] attribute. Only the new test and the private helper are added.

@@ -136,18 +136,34 @@
         public void RadarTime_RoundsDownToFiveMinutes_AndNamesThePictureInUtc()
         {
             // Fixing the zone to UTC+8 makes Local independent of the machine. For example,
-            // 08:04:59 rounds down to 08:00 local, which is 00:00 UTC on the same day.
-            Environment.SetEnvironmentVariable("TZ", "Asia/Shanghai");
-            TimeZoneInfo.ClearCachedData();
-            RadarViewModel radar = new RadarViewModel();
-            radar.RadarTime = new DateTime(2026, 12, 10, 8, 4, 59, DateTimeKind.Local);
-            Assert.Equal(new DateTime(2026, 12, 10, 8, 0, 0), radar.RadarTime);
-            Assert.EndsWith("_pi_20261210000000000.gif", radar.ImageSource.AbsoluteUri);
-            // One step back is five minutes, which is 23:55 UTC on the previous day.
-            radar.PreviousImage();
-            Assert.EndsWith("_pi_20261209235500000.gif", radar.ImageSource.AbsoluteUri);
-            // The view model stays busy until the stepped-back picture loads.
-            Assert.True(radar.IsBusy);
+            // 08:04:59 rounds down to 08:00 local, which is 00:00 UTC on the same day. The zone
+            // is restored afterwards, even if an assertion fails, so later tests keep their own.
+            InTimeZone("Asia/Shanghai", () =>
+            {
+                RadarViewModel radar = new RadarViewModel();
+                radar.RadarTime = new DateTime(2026, 12, 10, 8, 4, 59, DateTimeKind.Local);
+                Assert.Equal(new DateTime(2026, 12, 10, 8, 0, 0), radar.RadarTime);
+                Assert.EndsWith("_pi_20261210000000000.gif", radar.ImageSource.AbsoluteUri);
+                // One step back is five minutes, which is 23:55 UTC on the previous day.
+                radar.PreviousImage();
+                Assert.EndsWith("_pi_20261209235500000.gif", radar.ImageSource.AbsoluteUri);
+                // The view model stays busy until the stepped-back picture loads.
+                Assert.True(radar.IsBusy);
+            });
+        }
+
+        [Fact]
+        public void RadarTime_LeavesTheZoneOfLaterTestsAsItWas()
+        {
+            string zone = Environment.GetEnvironmentVariable("TZ");
+            string local = TimeZoneInfo.Local.Id;
+            RadarTime_RoundsDownToFiveMinutes_AndNamesThePictureInUtc();
+            Assert.Equal(zone, Environment.GetEnvironmentVariable("TZ"));
+            Assert.Equal(local, TimeZoneInfo.Local.Id);
+            // A failing body still gets its exception through, and the zone is still restored.
+            Assert.Throws<InvalidOperationException>(() => InTimeZone("Asia/Shanghai", () => { throw new InvalidOperationException(); }));
+            Assert.Equal(zone, Environment.GetEnvironmentVariable("TZ"));
+            Assert.Equal(local, TimeZoneInfo.Local.Id);
         }
 
         [Fact]
@@ -166,5 +182,25 @@
                 Assert.Null(expert.ExpertContent);
             }
         }
+
+        /// <summary>
+        /// 在给定时区中运行 test，之后恢复原来的 TZ 并清掉缓存的时区
+        /// </summary>
+        private static void InTimeZone(string zone, Action test)
+        {
+            string saved = Environment.GetEnvironmentVariable("TZ");
+            Environment.SetEnvironmentVariable("TZ", zone);
+            TimeZoneInfo.ClearCachedData();
+            try
+            {
+                test();
+            }
+            finally
+            {
+                // A null saved value removes TZ again, as it was before.
+                Environment.SetEnvironmentVariable("TZ", saved);
+                TimeZoneInfo.ClearCachedData();
+            }
+        }
     }
 }
